The e-mail date on the COM configuration object is fixed when the object is created, not when the e-mail goes out. A caller that builds the object early, or reuses one instance for several sends, gets a stale date on every message. Unless the caller sets the date explicitly, each send should carry the time it actually happens. A date the caller sets should still be kept as given.

Today `Data` is an auto-property with the initializer `= DateTime.Now`. The initializer runs once, in the constructor, and the summary above it says so openly. Anyone who creates the object, fills in the rest of the settings and calls `Execute` much later sends that earlier moment. So does anyone who keeps one instance and sends several e-mails from it. For example, an object created at 09:00:00 and handed to `Execute` at 09:30:00 produces a message dated 09:00:00. If the same instance is sent again at 09:35:00, that message is also dated 09:00:00. The comment documents the behaviour, but it describes a weakness rather than a design choice: the message date is meant to be the date of the send.

`Execute` adapts the configuration right before running. The adapter copies `Data` by name into `UnidanfeConfiguration`, probably by reading the property once during `Adapt`. So if the getter returns the current time whenever nothing was assigned, the value taken is the moment of `Execute`. I want to keep the assigned value separately from the "not assigned" state, so I add a private `DateTime?` backing field, `_data`. The getter returns `_data ?? DateTime.Now` and the setter stores the value. With this, the 09:00 object dates its sends 09:30:00 and 09:35:00. A caller that assigns 08:00:00 still sends 08:00:00 both times, exactly as today.

I considered changing the property to `DateTime?` so that null means "now". The adapter and its target probably expect a plain `DateTime`, and a nullable property on an AutoDual COM class cannot be marshalled to COM clients. Keeping the public type as `DateTime` leaves the COM interface and the adapter's name-based copy untouched. The field is private, so it adds nothing to the exported interface. I write the accessors with block bodies rather than expression-bodied accessors to stay within the language level the file visibly uses.

There is one side effect. When nothing is assigned, two reads of `Data` return slightly different values, because each read is "now". That is the point of the fix, but a test must not expect two reads to compare equal. Once a value is assigned, there is no way back to the automatic date except creating a new object. That matches the old rule that an assignment wins. The summary on `Data` becomes false, so I rewrite it to describe the new rule. The field gets its own short comment.

A test should record the time, adapt a fresh `UnidanfeConfiguration_Interop` created a little earlier, and check that the adapted `Data` is not earlier than the recorded time. A second case should assign a fixed date and confirm that the adapted object carries exactly that date.

@@ -16,6 +16,11 @@
     public class UnidanfeConfiguration_Interop
     {
         /// <summary>
+        /// Value assigned to Data by the caller; while it is null, Data returns the time of the read
+        /// </summary>
+        private DateTime? _data;
+
+        /// <summary>
         /// Ação a ser realizada
         /// </summary>
         public object AcaoDLL { get; set; }
@@ -241,11 +246,21 @@
         public string Assunto { get; set; }
 
         /// <summary>
-        /// The default is captured when this object is created, not when the e-mail is sent; a
-        /// caller that keeps one instance for several sends reuses the same timestamp unless it
-        /// assigns Data itself.
-        /// </summary>
-        public DateTime Data { get; set; } = DateTime.Now;
+        /// Until a caller assigns a value, each read returns the current time, so the adapter takes
+        /// the moment of the send and an instance kept for several sends gets a fresh timestamp each
+        /// time. Once assigned, the given value is kept for every later send.
+        /// </summary>
+        public DateTime Data
+        {
+            get
+            {
+                return _data ?? DateTime.Now;
+            }
+            set
+            {
+                _data = value;
+            }
+        }
         public string Texto { get; set; }
         public string SmtpServidor { get; set; }
         /// <summary>
